The staff tests treat a pop-up that is on screen but cannot be clicked yet as if there were no pop-up at all. Clearing the pop-ups after the feedback screen can therefore stop with one still open, and the next step then opens a clerk's profile underneath it. One unready pop-up also keeps any other from being confirmed. Clearing should finish only when no such pop-up is left, and fail with a clear message if one never goes away. The level-up screen's confirm should likewise not depend on a single, precisely timed click. No existing check may be weakened.

ConfirmOne answers two different questions with one bool. It returns false when there is nothing to confirm, and it also returns false when it finds a button whose click does not come back as "clicked". A caller cannot tell these apart, and the stamina and pay demand test depends on the difference: after closing FeedbackUI it runs a while loop on ConfirmOne and then calls OpenProfile(1).

Suppose a single screen is up whose btn_confirm is not ready yet. Today ConfirmOne finds the button, the click does not start with "clicked", the method returns false, and the loop ends at once with the screen still open. OpenProfile then works beneath a pop-up, so the test probably fails at a place that says nothing about the cause, or passes by luck of timing. The opposite case is also poor: a button that keeps accepting clicks without closing its screen would keep that loop going for ever.

The same method has a second weakness. It returns the result of the first button it meets, whatever that result is. With two screens open, the first unready and the second ready, the present lines give false and leave the second one alone, although it could be confirmed right away. The method that lets the store run confirms pop-ups as it goes, so it probably loses time in the same way.

The cause is that finding a pop-up and clicking it are fused. I split them: one helper lists the button that closes each open pop-up, and ConfirmOne goes through that list until a click succeeds. In the two-screen case it now clicks the second and returns true; with one unready screen it still returns false, but the list holds one path, so the state is no longer mistaken for an empty screen. With no pop-up the list is empty and the result is false, as before.

On top of that I add a helper that clears everything: while the list is not empty it tries one confirmation and waits a second, for at most 40 rounds, and then asserts that the list is empty. For the single unready screen this means waiting and retrying where the old loop gave up. With nothing open it returns without waiting, just as the old loop did. The final assertion names the buttons left over and appends Game.Errors, so a stuck pop-up explains itself. A longer fixed wait before the old loop would be simpler, but it would only move the guess about timing and would leave the endless case as it is.

I keep the list to one button per screen, the first that matches. The present code never goes past the first match, and trying further buttons named btn on the same screen could press something that is not a confirmation at all. The ConversationUI mask stays a special case, and StoreScreens are still skipped. The one assumption to check is that Look reports a button that is not yet interactable with the same plain line as a ready one; if it marks such lines differently, the match on the line's ending would need to allow for it.

LevelUp has the same kind of timing dependence. It waits a fixed 4 seconds, checks the level and the salary text, and then clicks btn_confirm exactly once. If the animation runs slightly longer, that one click comes too early. The existing Confirm helper, which should keep trying for a while and then wait a second, fits here in place of the click and the wait. The checks on b.lv, on the salary text and on the screen being gone all stay in their order.

The listing helper needs System.Collections.Generic for its return type. ConfirmOne keeps its signature and the meaning of true, so its other use needs no change, and AddClerk, which the fair tests call, is not involved. What the tests should pin down is already there: the profile opened after the feedback screen has to be reachable, and that step is now preceded by an explicit assertion that nothing is left covering it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -18,18 +19,49 @@
 		Game.Wait(1);
 	}
 
-	/// <summary>Confirms one pop-up the game shows on its own (a talk, or a screen's btn_confirm / btn).</summary>
-	static bool ConfirmOne()
-	{
+	/// <summary>
+	/// The button that closes each pop-up the game shows on its own (a talk's mask, or a screen's
+	/// first btn_confirm / btn), whether or not it can be clicked yet.
+	/// </summary>
+	static List<string> PopupButtons()
+	{
+		List<string> paths = new List<string>();
 		foreach (string screen in Game.P.Ui())
 		{
 			if (System.Array.IndexOf(StoreScreens, screen) >= 0) continue;
-			if (screen == "ConversationUI") return Game.P.Click("ConversationUI/UI_mask").StartsWith("clicked");
+			if (screen == "ConversationUI")
+			{
+				paths.Add("ConversationUI/UI_mask");
+				continue;
+			}
 			foreach (string line in Game.P.Look(screen))
 				if (line.StartsWith("button ") && (line.EndsWith("/btn_confirm") || line.EndsWith("/btn")))
-					return Game.P.Click(line.Substring(7)).StartsWith("clicked");
+				{
+					paths.Add(line.Substring(7));
+					break;
+				}
 		}
+		return paths;
+	}
+
+	/// <summary>Confirms the first pop-up that can be clicked; false if there is none, or none answers yet.</summary>
+	static bool ConfirmOne()
+	{
+		foreach (string path in PopupButtons())
+			if (Game.P.Click(path).StartsWith("clicked")) return true;
 		return false;
+	}
+
+	/// <summary>Confirms pop-ups until none is left, waiting for those that cannot be clicked yet.</summary>
+	static void ConfirmAll()
+	{
+		for (int i = 0; i < 40 && PopupButtons().Count > 0; i++)
+		{
+			ConfirmOne();
+			Game.Wait(1);
+		}
+		List<string> left = PopupButtons();
+		Assert.True(left.Count == 0, "still open: " + string.Join(",", left) + "\n" + Game.Errors);
 	}
 
 	/// <summary>Lets the store run, confirming its pop-ups, until DONE holds.</summary>
@@ -316,8 +348,7 @@
 		Game.Wait(4);
 		Assert.Equal(2, b.lv);
 		Assert.Equal(b.salary.ToString(), Game.Text("ShowClerkLvUPUI/panel/txt_salary"));
-		Game.Click("ShowClerkLvUPUI/panel/btn_confirm");
-		Game.Wait(1);
+		Confirm("ShowClerkLvUPUI/panel/btn_confirm");
 		Assert.False(Game.Shown("ShowClerkLvUPUI"));
 	}
 
@@ -412,7 +443,7 @@
 		Assert.Contains(Game.P.Look("FeedbackUI"), l => l.EndsWith("/TalkUI/txt_talk = 黑心老板不招人，想累死我啊！"));
 		Game.Click("FeedbackUI/Panel/btn_confirm");
 		Game.Wait(1);
-		while (ConfirmOne()) Game.Wait(1);
+		ConfirmAll();
 
 		// A's profile: a pip for each 100 stamina, the mood's icon.
 		OpenProfile(1);
